The tooltip code repeats itself. The item tooltip and the character tooltip each carry their own copy of the rule that puts a description on the line below the name when there is one. The required level field and the description field each do their own hiding and filling, and the check for a missing item is split between the description lookup and its caller. A change to any of these rules has to be made twice, and the copies can drift apart. Please have each rule stated once. Tooltip texts, field contents and visibility must stay exactly as they are.

Two of the ShowToolTip overloads end in the same way. The one for StatItemJaltaria starts from item.LootItem.name, the one for CharacterJaltaria starts from the localized character name, and from there both run the same steps: test the description with string.IsNullOrEmpty, append a line break and the description if there is one, then call Show. Only the source of the two strings differs. The layout of a name with a description is one rule, yet it is written out twice, so changing the separator in one overload and forgetting the other would give items and characters different tooltips.

The two Populate methods share a smaller pattern. Each toggles the field's game object on a condition and then writes the text, whether or not the field ends up visible. PopulateFreeFormDescription also has to test item for null before calling GetDescription, because GetDescription dereferences item immediately, although it already returns an empty string for a missing LootItem or an empty descriptionKey. A missing item is the same kind of answer, so that test belongs with the other two.

I give the first rule to a protected method, ShowWithDescription, that takes the title, the description and the anchor and ends in Show. A helper that only returned the joined string would work too, but both overloads would still have to pass its result to Show, and they need nothing else from it. I don't want to put the rule into Show itself, since Show takes finished text and a caller with no name and description pair should not have to supply one. I also avoid calling the new method ShowToolTip, so the public overload set that icons such as LootIcon and CharacterIcon call stays as it is.

For the fields, SetOptionalField takes the Text, the value and an explicit visible flag. Deriving visibility from an empty string would be shorter, but it does not fit the required level: that text is formatted even for level 0, where the field is hidden. Passing an empty string there instead would change what the hidden field holds. With the flag, level > 0 remains the condition for one field and a non-empty description remains the condition for the other.

Take an item named Iron Sword with the description "A plain blade.". Today text starts as "Iron Sword", the test passes, and Show receives "Iron Sword\nA plain blade.". Afterwards ShowWithDescription gets those two strings and builds the same result. If the item's descriptionKey is empty, GetDescription returns an empty string and both forms show just "Iron Sword". For the required level, a value of 5 activates the field and a value of 0 deactivates it while still writing the formatted text, before and after.

The null handling needs some care. Both Populate methods return at once when field is null, and I leave those guards where they are instead of moving them into SetOptionalField; otherwise a panel without the field would start asking LocalizationManager for a string it never uses. With a null item, PopulateFreeFormDescription gets an empty string from GetDescription and hides the field, just as the conditional expression does now. The guard at the top of the item overload also stays, because item.LootItem.name is read right after it.

One internal order does shift: the required level text is now formatted before the field is toggled, not after. Within the helper, activation still precedes the text assignment, so a field that becomes visible is switched on and then filled as today. The formatting call depends only on level, so this should make no difference unless the localization lookup itself fails. The character overload keeps its own lookups with the same keys and fallbacks; I don't add an empty key check there, since that would be a separate decision about how characters are localized.

Tests should pin down the text for an item and for a character, each with and without a description, including the single line break between the parts. For the fields, they should cover levels 0 and 5, a null item, an item without a description, and a null field, checking both the active state and the text. MenuPetsUI calls both Populate methods directly, and their signatures do not change, so nothing outside this class has to follow.

@@ -55,26 +55,16 @@
 	public void ShowToolTip(StatItemJaltaria item, RectTransform anchor)
 	{
 		if (item == null || item.LootItem == null) return;
-		string text = item.LootItem.name;
-		string description = GetDescription(item);
-		if (!string.IsNullOrEmpty(description))
-		{
-			text += "\n" + description;
-		}
-		Show(text, anchor);
+		ShowWithDescription(item.LootItem.name, GetDescription(item), anchor);
 	}
 
 	public void ShowToolTip(CharacterJaltaria character, RectTransform anchor)
 	{
 		if (character == null || character.Meta == null) return;
 		CharacterMeta meta = character.Meta;
-		string text = LocalizationManager.Instance.GetLocalizedString(meta.characterNameKey, meta.characterName);
+		string title = LocalizationManager.Instance.GetLocalizedString(meta.characterNameKey, meta.characterName);
 		string description = LocalizationManager.Instance.GetLocalizedString(meta.characterDescriptionKey, string.Empty);
-		if (!string.IsNullOrEmpty(description))
-		{
-			text += "\n" + description;
-		}
-		Show(text, anchor);
+		ShowWithDescription(title, description, anchor);
 	}
 
 	public void ShowToolTip(BotToolTipData bot, RectTransform anchor)
@@ -108,9 +98,21 @@
 		touchWasActive = InputUtils.TouchInputActive;
 	}
 
+	// Shows the title, with the description on the line below when there is one.
+	protected void ShowWithDescription(string title, string description, RectTransform anchor)
+	{
+		string text = title;
+		if (!string.IsNullOrEmpty(description))
+		{
+			text += "\n" + description;
+		}
+		Show(text, anchor);
+	}
+
+	// Empty when there is no item or the item has no description.
 	protected static string GetDescription(StatItemJaltaria item)
 	{
-		if (item.LootItem == null || string.IsNullOrEmpty(item.LootItem.descriptionKey)) return string.Empty;
+		if (item == null || item.LootItem == null || string.IsNullOrEmpty(item.LootItem.descriptionKey)) return string.Empty;
 		return LocalizationManager.Instance.GetLocalizedString(item.LootItem.descriptionKey, string.Empty);
 	}
 
@@ -134,16 +136,22 @@
 	{
 		if (field == null) return;
 		int level = (item != null && item.requiredLevel != null) ? item.requiredLevel.IntValue : 0;
-		field.gameObject.SetActive(level > 0);
-		field.text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("required_level", "Required Level: {0}", level);
+		string text = LocalizationManager.Instance.GetFormattedLocalizedStringWithArgs("required_level", "Required Level: {0}", level);
+		SetOptionalField(field, text, level > 0);
 	}
 
 	// Hidden when the item has no description.
 	public static void PopulateFreeFormDescription(Text field, StatItemJaltaria item)
 	{
 		if (field == null) return;
-		string description = (item != null) ? GetDescription(item) : string.Empty;
-		field.gameObject.SetActive(!string.IsNullOrEmpty(description));
-		field.text = description;
+		string description = GetDescription(item);
+		SetOptionalField(field, description, !string.IsNullOrEmpty(description));
+	}
+
+	// The text is written even when the field is hidden.
+	protected static void SetOptionalField(Text field, string value, bool visible)
+	{
+		field.gameObject.SetActive(visible);
+		field.text = value;
 	}
 }
